A language entry may have no select icon, custom logo or replacement font, and an empty id string is how it says so. Saving already respects that, because an empty id is left out of the output. The asset properties do not: an empty id goes through the same cache check as a real one, and can end up as a database lookup for an asset with no id. Whether a cleared logo really disappears also rests on that check alone. Reading an unset reference should simply give null, with no lookup and no leftover asset. Real ids and the saved format must stay as they are.

The three asset getters share one shape. Each passes its private field and its id string to _IsPropertyDirty, and when that flags the pair it asks the GameConfig database for the asset through GetUnityAssetById and stores what comes back. Otherwise it returns the field as it stands. Nothing in a getter looks at whether the id names anything at all, so an empty id is handled exactly like a real one.

Write takes a different view. For keys 3, 4 and 5 it tests the id with string.IsNullOrEmpty and emits nothing when the id is empty. So on the storage side an empty id has a clear meaning: this language has no such asset. The getters never learned that meaning, and this gap between the two halves of the same class is the cause of the problem.

What happens for an empty id today depends wholly on the answer of _IsPropertyDirty, and neither answer is good. If it flags the pair, the database is asked for an asset whose id is an empty string. If it does not flag the pair, the getter returns whatever the private field holds, which after a cleared id is the asset that used to be there. I still have to check which of the two the base class gives, but the getter should not depend on it.

Take an entry whose customLogo_id is "logo_de" and whose logo has been read once, so _customLogo holds that asset. Now customLogo_id becomes an empty string. Under the present lines the next read either calls GetUnityAssetById with the empty string or hands back the "logo_de" asset. Under the new lines the read gives null, _customLogo becomes null as well, and the database is not involved.

Now take replacementFont_id set to "font_cjk" with nothing cached. At present _IsPropertyDirty is asked about null and "font_cjk", it presumably flags them, and the font comes from GetUnityAssetById. With the new lines the id counts as set, the same check is asked with the same two values, and the same lookup follows. A second read goes through the check again and returns the cached object when it is not flagged, just as it does now.

The rule has to come before the dirty check, not after it. If I only guarded the lookup inside the flagged branch, a check that treats an empty id as clean would still let the old asset through. Putting the test first covers both possible answers with one condition, and it means I do not have to touch or even rely on the base class behaviour for unset references.

I considered writing the extra condition into each getter. That would put the same branch in three places, next to three copies of logic that already differ only in their names. One private method, _ResolveAsset, which takes the cached asset and the id and gives back the asset to hold, keeps the order of the two tests in a single spot. Each getter then assigns the result to its own field and returns that field, so caching stays where it is today.

Changing _IsPropertyDirty or GetUnityAssetById instead would be the wider alternative. Both probably serve many other config items, and a new meaning for an empty id there could alter results far away from language entries. The fact that an empty id means no asset is already stated by this class when it writes itself, so this class is the right place to honour it on reading too.

Since the same rule now matters in two directions, I want it defined once. A small static helper, _IsAssetIdSet, answers whether an id names an asset, and both _ResolveAsset and the three conditions in Write use it. Its body is the very test that Write has now, so keys 3, 4 and 5 are emitted in the same cases with the same values. The stored format does not move, which matters because existing config data has to keep loading.

A few edge cases are worth settling. A null id is treated as unset, the same as an empty one, because that is how Write already treats it. An id that names an asset the database does not know still reaches the lookup, since that is a config mistake and not an absent reference. An id of blanks also still counts as set, because Write stores it today and I do not want reading and writing to disagree again. Clearing an id, reading the property and then setting the id back to the same value costs one fresh lookup, as the cached object is dropped by the read in between.

For callers the one visible difference is for unset references: they now get null every time. The game config keeps its language entries in an array, and code that goes through them to build a language list probably tests for a missing icon or logo already. An entry built without a root probably has no database to ask, so reading an unset property there should also become harmless. The comment on the dirty check moves to _ResolveAsset, and the header needs a sentence on what an empty id means.

A test should pin down four things. With an empty id, each of the three properties gives null and the database receives no call. After a real id has been resolved and then cleared, the property gives null and not the earlier asset. With a real id, the first read asks the database for exactly that id and returns its answer. Finally, an entry with only customLogo_id set writes key 4 and neither key 3 nor key 5. The second case deserves a run for the icon, the logo and the font separately, because each getter names its own field and id, and a mix-up between them would otherwise slip by.

@@ -3,8 +3,9 @@
  * ReadKey assigns one field per numeric key and skips unknown keys, and Write emits the same keys,
  * leaving out fields that hold their default. The three asset properties turn the stored id
  * strings into UnityAsset objects on demand through the GameConfig database, caching each result
- * in a private field. The id strings are the persisted data, while the resolved assets are derived
- * and kept out of JSON.
+ * in a private field. An empty id string means that the language has no such asset: its property
+ * gives null and the database is not asked. The id strings are the persisted data, while the
+ * resolved assets are derived and kept out of JSON.
  */
 using System;
 using System.ComponentModel;
@@ -51,13 +52,7 @@
     {
         get
         {
-            // The asset is looked up again only when _IsPropertyDirty flags the cached value
-            // against selectIcon_id; otherwise the cached object is returned without a database
-            // call.
-            if(_IsPropertyDirty(_selectIcon, selectIcon_id))
-			{
-                _selectIcon = GetDb<GameConfig>().GetUnityAssetById(selectIcon_id);
-            }
+            _selectIcon = _ResolveAsset(_selectIcon, selectIcon_id);
             
             return _selectIcon;
         }
@@ -69,10 +64,7 @@
     {
         get
         {
-            if(_IsPropertyDirty(_customLogo, customLogo_id))
-			{
-                _customLogo = GetDb<GameConfig>().GetUnityAssetById(customLogo_id);
-            }
+            _customLogo = _ResolveAsset(_customLogo, customLogo_id);
             
             return _customLogo;
         }
@@ -84,16 +76,43 @@
     {
         get
         {
-            if(_IsPropertyDirty(_replacementFont, replacementFont_id))
-			{
-                _replacementFont = GetDb<GameConfig>().GetUnityAssetById(replacementFont_id);
-            }
+            _replacementFont = _ResolveAsset(_replacementFont, replacementFont_id);
             
             return _replacementFont;
         }
     }
     
     
+    // An asset reference is unset when its id string is empty. Write leaves such a reference out,
+    // and the asset properties give null for it.
+    static bool _IsAssetIdSet(string _assetId)
+    {
+        return !string.IsNullOrEmpty(_assetId);
+    }
+
+
+    // Gives the asset that belongs to _assetId, where _cached is the asset that the property
+    // holds so far. The caller stores the result as its new cached value.
+    UnityAsset _ResolveAsset(UnityAsset _cached, string _assetId)
+    {
+        // This comes before the dirty check, so that clearing an id always drops the cached asset
+        // and an empty id never reaches the database.
+        if(!_IsAssetIdSet(_assetId))
+        {
+            return null;
+        }
+
+        // The asset is looked up again only when _IsPropertyDirty flags the cached value against
+        // the id; otherwise the cached object is returned without a database call.
+        if(_IsPropertyDirty(_cached, _assetId))
+        {
+            return GetDb<GameConfig>().GetUnityAssetById(_assetId);
+        }
+
+        return _cached;
+    }
+
+
     protected override void ReadKey(int _key, ProtoInput _input)
     {
         switch(_key)
@@ -121,19 +140,19 @@
 		}
         
         
-		if(!string.IsNullOrEmpty(selectIcon_id))
+		if(_IsAssetIdSet(selectIcon_id))
 		{
         	_output.Write(3, selectIcon_id);
 		}
         
         
-		if(!string.IsNullOrEmpty(customLogo_id))
+		if(_IsAssetIdSet(customLogo_id))
 		{
         	_output.Write(4, customLogo_id);
 		}
         
         
-		if(!string.IsNullOrEmpty(replacementFont_id))
+		if(_IsAssetIdSet(replacementFont_id))
 		{
         	_output.Write(5, replacementFont_id);
 		}
